The goal spawn throttle does not work within a single frame. The spawn chance is meant to fall as more goals exist and to reach zero at three goals. But every spawn point registered that frame rolls against the same chance, because newly created goals are not counted until they register later. A level with many spawn points can therefore burst well past the intended number of goals at once. Earlier points in the list would also be favoured once the chance does fall.

Wanted: each roll accounts for goals already spawned that frame. No spawn point should be favoured by its position in the list. The goal count used for the chance should also be correct when there is no player car.

Each frame, `Update` schedules every registered `GoalSpawn` for destruction. It then runs one `ForEach` over `Spawns`, and each spawn point calls `Spawn()` when `Random.value < GetChanceToSpawn()`. `GetChanceToSpawn` returns `Mathf.Clamp01(0.5f - 0.2f * Goals.Count)`. Its own comment admits that new goals register in their own `Start`, so the count is fixed during one frame's rolls. That admission is the bug. The falloff is meant to cap how many goals exist, yet inside one frame it caps nothing. Every spawn point sees the same probability however many goals the earlier rolls just created.

Take three spawn points registering together with no goals alive. Today each rolls at 0.5, independently. The expected result is 1.5 new goals, and all three fire with probability 0.125. Now take two registered goals and four spawn points. Each rolls at about 0.1, and in the worst case all four fire, leaving six goals. The formula clearly intends three or more goals to give a chance of zero.

The fix is to count what this frame's rolls have already produced and feed that into the chance. I keep a local `spawnedThisFrame` counter in `Update`, increment it after each successful `s.Spawn()`, and pass it to `GetChanceToSpawn(int pendingGoals)`. That method now computes `0.5f - 0.2f * (Goals.Count + pendingGoals)` under the same clamp. A pending goal then weighs exactly like a registered one, and the documented table of 0.5, 0.3, 0.1, then 0 stays true for the combined count.

With the fix, the first example rolls at 0.5. After a success the next point rolls at 0.3, then 0.1, so all three fire with probability 0.5 × 0.3 × 0.1 = 0.015. In the second example, the first success lifts the effective count to three. Every later point then rolls at zero, and since `Random.value` is never below 0, the total can no longer exceed three.

I considered a longer-lived pending counter as a field, incremented on spawn and decremented in `AddGoal`. It would also cover the case where a goal's `Start` has not run by the next `Update`. But `Spawn()` probably does not always produce a registered goal; it may create one without a `Goal` component, or one that is destroyed immediately. A field-based counter would then drift upward and could suppress spawning forever. A counter local to one frame cannot drift. The spawn points that need it are all rolled in that same frame and destroyed right after. Newly created objects should run `Start` before the next frame's updates, though that timing is worth checking if goals are ever spawned with a delay. If `Spawn()` sometimes creates nothing, the local counter overcounts for the rest of that frame only. That errs on the side of fewer goals, which is the safer direction.

Once the chance depends on earlier rolls, order starts to matter. Points near the front of `Spawns` would always get the higher probability, and registration order probably follows scene order. So I roll over a Fisher–Yates shuffled copy of the list, built with `Random.Range(0, i + 1)`. That uses the same UnityEngine `Random` the file already calls through `Random.value`. The upper bound of the int overload is exclusive, so `i + 1` includes `i` itself. Working on a copy has a second benefit: if anything inside `Spawn()` ever changes `Spawns`, the loop does not throw the way `List.ForEach` does. The deferred `Destroy` calls and the later `OnDestroy` removal behave as before.

The count itself is also slightly wrong today. `Goals.RemoveAll(g => !g)` runs only inside the `PlayerCar.Instance` check. While there is no player car, destroyed goals stay in `Goals` and push the spawn chance down for nothing. I move the purge to the top of `Update` so it runs every frame. The active-goal selection is unaffected. With a car present, the purge still happens before distances are measured. Without one, `ActiveGoal` was never touched and still is not. The comment about `ActiveGoal` keeping its previous value when no goals remain stays accurate, so I keep it next to the loop and move the part about destroyed goals to the purge.

Comments need mending in several places. The class header should mention the random roll order and that the chance falls within a frame. The deferred-destroy comment in `Update` gains the explanation of the counter and the shuffle. The example comment on `GetChanceToSpawn` should no longer claim that the count is fixed across a frame's rolls. Nothing outside the class calls `GetChanceToSpawn`, so changing its signature is safe. `AddGoal`, `RemoveGoal`, `Spawns`, `Goals` and `ActiveGoal` keep their shapes. `Goal` and `GoalSpawn` still register through them, and the nearest-goal assertion on `ActiveGoal` still holds.

A test should register several spawn points with no goals, stub `Spawn()` to count calls, and run `Update` over many seeded frames. It should assert that one frame never produces more than three spawns. A second case should start with two registered goals and many spawn points and assert at most one spawn per frame. A third should destroy goals with no player car present and check that `Goals` is purged before the rolls. A fairness check could count how often each list position fires across many runs, to confirm no position dominates.

Edge cases: an empty `Spawns` list yields an empty shuffle and no rolls. A single spawn point shuffles to itself. Once the combined count reaches three, all remaining rolls are zero, so the loop just walks the rest of the copy cheaply.

@@ -1,8 +1,9 @@
 /*
  * Tracks live goals and spawn points. Each frame it makes the goal nearest the player car the
- * ActiveGoal. It then gives every registered spawn point one chance to create a goal and removes
- * that point's GoalSpawn component. Goals register themselves through AddGoal, and their complete
- * and fail events are forwarded.
+ * ActiveGoal. It then gives every registered spawn point, in random order, one chance to create a
+ * goal and removes that point's GoalSpawn component. The chance falls with every goal that exists
+ * or was spawned earlier in the same frame. Goals register themselves through AddGoal, and their
+ * complete and fail events are forwarded.
  */
 using FullInspector;
 using System.Collections.Generic;
@@ -32,13 +33,15 @@
 
         private void Update()
         {
+            // Destroyed goals compare as null in Unity. Drop them every frame, not only while a
+            // player car exists, so Goals.Count stays accurate for the spawn chance below.
+            Goals.RemoveAll(g => !g);
+
             // Determine active goal
             if (PlayerCar.Instance)
             {
                 float smallestDistanceSqr = float.MaxValue;
-                // Destroyed goals compare as null in Unity and are dropped before distances are
-                // measured; with no goals left, ActiveGoal keeps its previous value.
-                Goals.RemoveAll(g => !g);
+                // With no goals left, ActiveGoal keeps its previous value.
                 foreach(Goal goal in Goals)
                 {
                     float distanceSqr = (goal.transform.position - PlayerCar.Instance.transform.position).sqrMagnitude;
@@ -53,15 +56,39 @@
             // Spawn Cleanup
             Spawns.ForEach(s => Destroy(s));
             // Destroy is deferred, so each spawn point still gets its roll this frame; its
-            // OnDestroy later removes it from Spawns.
-            Spawns.ForEach(s => { if (Random.value < GetChanceToSpawn()) s.Spawn(); });
+            // OnDestroy later removes it from Spawns. Goals created by these rolls only register
+            // in their own Start, so they are counted here to keep the chance falling within the
+            // frame. The rolls run in random order so no spawn point is favoured by its position.
+            int spawnedThisFrame = 0;
+            foreach (GoalSpawn s in GetShuffledSpawns())
+            {
+                if (Random.value < GetChanceToSpawn(spawnedThisFrame))
+                {
+                    s.Spawn();
+                    spawnedThisFrame++;
+                }
+            }
         }
 
-        private float GetChanceToSpawn()
+        private List<GoalSpawn> GetShuffledSpawns()
         {
-            // Example: 0 goals give 0.5, 1 gives 0.3, 2 gives 0.1, and 3 or more clamp to 0; new
-            // goals register in their own Start, so the count is fixed during one frame's rolls.
-            return Mathf.Clamp01(0.5f - 0.2f * Goals.Count);
+            List<GoalSpawn> shuffled = new List<GoalSpawn>(Spawns);
+            for (int i = shuffled.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                GoalSpawn temp = shuffled[i];
+                shuffled[i] = shuffled[j];
+                shuffled[j] = temp;
+            }
+            return shuffled;
+        }
+
+        private float GetChanceToSpawn(int pendingGoals)
+        {
+            // Example: 0 goals give 0.5, 1 gives 0.3, 2 gives 0.1, and 3 or more clamp to 0. Goals
+            // spawned earlier in the same frame are not registered yet, so the caller passes them
+            // in as pendingGoals and they count like registered ones.
+            return Mathf.Clamp01(0.5f - 0.2f * (Goals.Count + pendingGoals));
         }
 
         private void GoalCompleted(Goal goal)
